Abstract elements in the element tree only get a look of their own when their dimension type is currency, year, period or week. Abstract elements of any other dimension type end up looking like ordinary rows, and a dimension template left unset yields no template at all. Let whoever configures the selector supply one optional general template for abstract elements, covering both cases. A dimension-specific template still wins when it is set, and comment and reference rows of the other dimension types keep their present look. Where the general template is not supplied, every row must get what it gets today.

The selector treats abstract elements first and compares `StarElement.Dim.Type` with four values: Currency, Year, Period and Week. Each match returns the property for that dimension directly. There are two gaps in that. An abstract element with some other dimension type matches none of the branches and carries on to the comment and reference checks and then, as the header comment says, to leaf or parent by child count. And when a dimension does match but its property was never set, the method returns null, which the header comment also states.

The first gap matters because the row then says nothing about being abstract. Take an abstract element of a fifth dimension type that has two children and is neither a comment nor a reference. Under the present lines it gets the parent template, exactly as a non-abstract element with two children would. Nobody configuring the selector can change that, because there is no property to fill in for it. The second gap is less severe, but it forces whoever sets the templates to assign the same one four times if all abstract rows should look alike.

One optional property, `AbstractTemplate`, closes both. In the four dimension branches I return the specific template and use `??` to move on to the general one. With `AbstractTemplateCurrency` unset and `AbstractTemplate` set, an abstract currency element gives null today and gives `AbstractTemplate` afterwards. With both set, the currency template still wins. With neither set, the expression is still null, so an existing configuration sees no difference in that branch.

For the remaining dimension types I could add a final else to the chain and return the general template there. That would be shorter, but it would change which rule wins for comments and references. Today an abstract comment of an unlisted dimension type falls through and gets `CommentTemplate`. A final else would catch it before the comment check is reached, and setting the new property would quietly take the comment look away from that row. So the general check goes after the reference check instead, where only plain abstract elements are left.

That later check must also ask whether `AbstractTemplate` is set. Without that condition it would return null for the fifth dimension type, where today the row still gets an ordinary template further down. With the condition, an unset property simply lets the element continue to the period and child-count rules as it does now. This is a deliberate difference from the four dimension branches: those already end in null when nothing is set, so they need no such test, while the unlisted types do have a usable result today that has to survive.

Another option is a separate property for each further dimension type. I don't want that, because the selector would have to grow with every value of `EStarDimType`, and a newly introduced type would fall into the same gap again until someone remembered it. A general template covers such types without further work, and a specific property can still be added later for a dimension that deserves one. The four existing property names stay as they are, since markup probably assigns them by name.

Two comments become incomplete with this and have to follow. The header describes the order of the checks and says that unset templates return null; it needs the extra step and the exception for abstract templates. The comment above the dimension chain says that other abstract elements fall through, which stays true, but it should explain that they meet the general template only after comments and references, so that nobody later moves the check up into the chain.

A test should pin down the order rather than only the new result. With the general template set, a plain abstract element of an unlisted dimension type returns it, an abstract comment of the same dimension type still returns `CommentTemplate`, and an abstract year element returns `AbstractTemplateYear` when that is set and the general one when it is not. With the general template unset, the abstract year element without its own template returns null and the unlisted type gets the same template as a non-abstract element with the same number of children.

@@ -1,8 +1,10 @@
 /*
  * Picks a row template in the element tree grid from the row's StarElement. Checks run in this
- * order: abstract elements by dimension type, then comments, then references, then period elements
- * by PeriodType, and finally leaf or parent by child count. Templates are properties set from
- * outside, so any that are unset return null when chosen.
+ * order: abstract elements by dimension type, then comments, then references, then any remaining
+ * abstract elements if AbstractTemplate is set, then period elements by PeriodType, and finally
+ * leaf or parent by child count. Templates are properties set from outside, so any that are unset
+ * return null when chosen. The exception is an unset abstract template of a dimension type, which
+ * is replaced by AbstractTemplate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,12 @@
         public DataTemplate AbstractTemplateWeek { get; set; }
         public DataTemplate AbstractTemplateCurrency { get; set; }
 
+        // Optional general template for abstract elements. It is used when the template of the
+        // matching dimension type above is unset, and for abstract elements of every other
+        // dimension type that are neither comments nor references. Leave it unset to show the
+        // latter like ordinary elements.
+        public DataTemplate AbstractTemplate { get; set; }
+
 
         public DataTemplate TemplatePeriodBase { get; set; }
         public DataTemplate TemplateYearBase { get; set; }
@@ -33,20 +41,23 @@
 			if (viewItem != null) {
 				var view = viewItem.Record as ElementTreeGridRow;
 				if (view != null) {
-					// Abstract elements are matched first, by dimension type. An abstract element
-					// of any other dimension type falls through to the checks below.
+					// Abstract elements are matched first, by dimension type. If the template of
+					// that dimension type is unset, the general AbstractTemplate takes its place.
+					// An abstract element of any other dimension type falls through to the checks
+					// below, so that comments and references keep their own templates. It meets
+					// AbstractTemplate only after those two.
 					if (view.StarElement != null && view.StarElement.isAbstract)
 						if (view.StarElement.Dim.Type == EStarDimType.Currency) {
-							return AbstractTemplateCurrency;
+							return AbstractTemplateCurrency ?? AbstractTemplate;
 						}
 						else if (view.StarElement.Dim.Type == EStarDimType.Year) {
-							return AbstractTemplateYear;
+							return AbstractTemplateYear ?? AbstractTemplate;
 						}
 						else if (view.StarElement.Dim.Type == EStarDimType.Period) {
-							return AbstractTemplatePeriod;
+							return AbstractTemplatePeriod ?? AbstractTemplate;
 						}
 						else if (view.StarElement.Dim.Type == EStarDimType.Week) {
-							return AbstractTemplateWeek;
+							return AbstractTemplateWeek ?? AbstractTemplate;
 						}
 
 					if(view.StarElement !=null && view.StarElement.ElementType == EStarElementType.Comment)
@@ -54,6 +65,12 @@
 
 					if (view.StarElement != null && view.StarElement.ElementType == EStarElementType.Reference)
 						return ReferenceTemplate;
+
+					// Abstract elements that get this far have a dimension type without a template
+					// of its own. If AbstractTemplate is unset, they are treated like ordinary
+					// elements by the checks below.
+					if (AbstractTemplate != null && view.StarElement != null && view.StarElement.isAbstract)
+						return AbstractTemplate;
 
 					// For period elements, PeriodType Year selects TemplatePeriodBase and Current
 					// selects TemplateYearBase. Any other period type falls through to the
